UnloadAllTextures clears everything: every cached texture is unloaded and every name forgotten. Both the scene manager and the dialog UI call it, so a texture wanted across scenes or dialogs, such as a shared HUD icon, is thrown away with the rest and must be loaded again. Its holders may also be left with an unloaded asset.

Callers should be able to load a texture by name so that it survives a bulk unload, and later withdraw that wish so the next bulk unload frees it. Unloading one texture explicitly must still work, and code that does not opt in should see no difference.

UnloadAllTextures walks every key in textureDict, skips entries that are null, hands each remaining texture to Resources.UnloadAsset, and then clears the dictionary. It has no notion of a texture that should outlive the sweep. I know that SceneManager and UI_Dialog both call it through the singleton with no arguments, so a bulk unload made on behalf of a dialog also hits whatever the rest of the game has cached.

The need is for a caller to say, at load time, that a name is longer-lived than the current scene or dialog. I don't want to change what the two existing callers pass or get, so UnloadAllTextures keeps its signature, and with nothing opted in it must still unload every non-null entry and leave an empty cache. The choice belongs with the code that loads the texture, because that code knows how long it needs it; the code doing the sweep does not.

An optional list of exceptions on UnloadAllTextures would put that knowledge in the wrong place, since each sweeping caller would have to learn about every shared texture. Reference counting would be more precise, but every load would then need a matching release, and existing callers were never asked to provide one. A set of kept names beside textureDict is the smallest thing that answers the need: LoadAndKeep loads and marks a name, and StopKeeping takes the mark away.

I attach the mark to the name rather than to the texture object. The header comment says a cached entry can become null and is then loaded again, so the object behind a name may change while the caller's wish stays the same. It also settles explicit unloading: UnloadTexture stays as it is and still works on a kept texture, and if the name is loaded again later it is still kept until StopKeeping is called. StopKeeping itself unloads nothing; it only lets the next bulk unload take the texture, so nobody still drawing with it loses it at that moment.

Inside UnloadAllTextures I first build a second dictionary holding the kept names that have a live texture, then sweep, then make that dictionary the cache. Removing keys from textureDict while enumerating its Keys is not something I can rely on, so swapping in a fresh dictionary is simpler than collecting names to delete afterwards. A kept name whose entry is null is not carried over, just as null entries vanish today, but its mark remains.

The sweep compares textures, not names, against the kept dictionary. Two names could resolve to the same asset, for example if they differ only in case and the loader ignores case, which I would still have to check. If only one of them is kept, a name comparison would unload the shared object through the other one. ContainsValue is a linear search, but the kept set should be small and sweeps are probably rare. LoadAndKeep also calls Load before it records the name, so a name on which Load throws never enters the set, where a null one would make every later sweep fail in TryGetValue.

Take a cache with "hud_icon" mapped to texture A and "map" mapped to texture B. Today UnloadAllTextures unloads both A and B and leaves the dictionary empty. With "hud_icon" loaded through LoadAndKeep, the same call unloads only B and leaves the cache holding "hud_icon" with A. After StopKeeping("hud_icon"), the next call unloads A too and the cache ends up empty.

Tests should pin down that pair of sweeps, and the plain case where nothing is kept and the cache ends empty. I would also cover a kept name whose texture has been destroyed: the sweep must drop the entry without throwing, and once the name is loaded again it must survive the following sweep. A last case worth having is two names sharing one texture with only one of them kept, where the texture must stay loaded. The header comment also has to describe the exception, since it explains what unloading does to a name.

@@ -2,7 +2,9 @@
  * Caches textures by name. A texture is loaded through ProjectA.Util.ResourceLoad, using the
  * framework's resource type, on its first request or when its cached entry has become null.
  * Unloading goes through Resources.UnloadAsset and also removes the name from the cache, so a
- * later Load of that name reloads it.
+ * later Load of that name reloads it. UnloadAllTextures makes an exception for names loaded
+ * through LoadAndKeep: their textures stay loaded and cached until StopKeeping is called for
+ * the name and the next UnloadAllTextures runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 public class TextureManager : Singleton<TextureManager>
 {
     #region Variables
+    // Names whose textures survive UnloadAllTextures.
+    HashSet<string> keptNames = new HashSet<string>();
     Dictionary<string, Texture>	textureDict = new Dictionary<string, Texture>();	
     #endregion
     
@@ -66,6 +70,21 @@
         }
         return texture;
     }
+    // Loads a texture that has to outlive UnloadAllTextures, such as one shared between scenes.
+    // The mark belongs to the name, so it also holds for a texture that is loaded again later.
+    // UnloadTexture still unloads a kept texture.
+    public Texture LoadAndKeep(string textureName)
+    {
+        // Load comes first, so a name it throws on is never marked.
+        Texture texture = Load(textureName);
+        keptNames.Add(textureName);
+        return texture;
+    }
+    // The texture itself stays loaded until it is unloaded by one of the methods below.
+    public void StopKeeping(string textureName)
+    {
+        keptNames.Remove(textureName);
+    }
     public void UnloadTexture(Texture texture)
     {
         string key;
@@ -80,16 +99,30 @@
 
     public void UnloadAllTextures()
     {
+        Dictionary<string, Texture> keptDict = new Dictionary<string, Texture>();
+        foreach (var name in keptNames)
+        {
+            Texture keptTexture;
+            if (textureDict.TryGetValue(name, out keptTexture) && null != keptTexture)
+            {
+                keptDict.Add(name, keptTexture);
+            }
+        }
+
         foreach (var key in textureDict.Keys)
         {
             Texture texture = textureDict[key];
             if (null == texture)
                 continue;
 
+            // Compared by texture, because another name may share the object of a kept one.
+            if (keptDict.ContainsValue(texture))
+                continue;
+
             Resources.UnloadAsset(texture);
         }
 
-        textureDict.Clear();
+        textureDict = keptDict;
     }
     #endregion
 }
